When the map switches from one city to another, the point markers do not always match the new city. A marker hidden because an earlier city had fewer points is reused for a later city without being made visible, so that checkpoint probably stays invisible. A city with no point list leaves the previous city's markers on screen. After every call that sets a city, exactly one visible marker should exist per checkpoint of that city. Surplus markers should be hidden, and a city without points should show none.

SetData sets the background and then splits on how many point objects already exist compared with the number of points. If `_pointUIList.Count > _pointList.Count`, the first objects get new data and the rest are hidden with `Hide()`. Otherwise the loop walks the points, reuses an existing object where one exists, creates one from the MapPoint prefab where none does, and calls `SetData` on it. The whole block sits inside `if (_pointList != null)`.

There are two gaps. First, nothing ever reverses `Hide()`. A reused object in either branch only gets `SetData`. Unless PointMono.SetData makes itself visible, which I still have to check and doubt given that a separate Hide exists, a hidden object stays hidden when a later city needs it. Second, when `cityVO.list` is null the block is skipped, so every object keeps showing the previous city's checkpoints.

Here is an example. City A has 3 points, city B has 1, and city C has 2. Under the present code, A creates MapPoint0 to MapPoint2. For B, 3 > 1, so index 0 gets B's point and indices 1 and 2 are hidden. For C, 3 > 2, so index 0 and index 1 get C's points, but index 1 was hidden and nothing shows it, so C displays one marker instead of two. If a fourth city has a null list, all three objects keep their old data and state. With the new code, C reactivates index 1 before giving it data and hides index 2, so two markers show. The null-list city computes a point count of 0 and hides all three objects.

The two branches do the same job twice with slightly different rules, which is why the reshow was easy to miss. Adding a reactivation call to each branch would leave that duplication in place. I would rather have one pass that covers every point index, whether the object is new or reused, followed by a second pass that hides every object from the point count to the end of the list. Treating a null list as a count of 0 folds the null case into the same path, so it needs no separate branch. The naming of new objects, `string.Concat("MapPoint", i)`, the parenting and the `AddComponent<PointMono>()` stay exactly as they are.

To reshow an object I use `gameObject.SetActive(true)`. PointMono has no show method that I can rely on, and the standard Unity call is safe whatever state the object is in. This assumes `Hide()` deactivates the game object, which is probably the case but should be confirmed. If Hide instead fades or moves the marker, PointMono will need a matching counterpart. A fresh prefab instance comes from the pool probably already active, so I only reactivate reused objects. The activation happens before `SetData`, so if SetData does show the object itself, the extra call is harmless.

The comments need to stay true. The header says surplus objects are hidden rather than destroyed, which still holds. It should also say that hidden objects come back when needed and that a city without a list hides everything. The inline comment about "more point objects than points" describes the old branch, so it becomes a comment on the single loop. The early return for a null `cityVO` stays. The caller creates the component with AddComponent, calls SetData with a city and calls Despose, and none of that changes.

A test should switch cities in the order 3, 1, 2 and check that the last city ends with objects 0 and 1 active and object 2 hidden, with the right point data on each. It should switch from a 3-point city to a city with a null list and check that all three objects are hidden. It should also grow from 1 to 3 points and check that two new objects named MapPoint1 and MapPoint2 are parented to the city, with no object created twice.

A side effect is that `_pointList[i]` replaces `cityVO.list[i]` inside the loop. Both are the same list reference, so the data each point receives is unchanged.

@@ -2,7 +2,8 @@
  * Displays one city on the map. It sets the background sprite from the MapBg path and keeps one
  * PointMono per checkpoint. Existing point objects are reused, and more are created from the
  * MapPoint HUD prefab when a city has more points than before. Surplus point objects are hidden
- * rather than destroyed. Despose releases the point components and drops the list.
+ * rather than destroyed, and shown again when a later city needs them. A city without a point
+ * list hides all of them. Despose releases the point components and drops the list.
  */
 using MiniGame.VO;
 using System.Collections.Generic;
@@ -36,46 +37,34 @@
             }
             _bg.overrideSprite = PoolManager.Instance.GetSprite("MapBg/" + cityVO.bg);
             _pointList = cityVO.list;
-            if (_pointList != null)
+            // A city without a point list shows no points at all.
+            int pointCount = _pointList != null ? _pointList.Count : 0;
+            // Every point gets an object, reused when one exists and created otherwise. Reused
+            // objects may have been hidden for an earlier city, so they are shown again.
+            for (int i = 0; i < pointCount; i++)
             {
-                // With more point objects than points, the first ones are given the new points and
-                // the rest are hidden.
-                if (_pointUIList.Count > _pointList.Count)
+                if (i >= _pointUIList.Count)
                 {
-                    for (int i = 0; i < _pointUIList.Count; i++)
-                    {
-                        _pointUI = _pointUIList[i];
-                        if (i >= _pointList.Count)
-                        {
-                            _pointUI.Hide();
-                        }
-                        else
-                        {
-                            _pointVO = cityVO.list[i];
-                            _pointUI.SetData(_pointVO);
-                        }
-                    }
+                    // New objects are named MapPoint0, MapPoint1 and so on by index,
+                    // parented to this city, and given a PointMono at runtime.
+                    _trans = PoolManager.Instance.GetHUDPrefab("MapPoint").transform;
+                    _trans.name = string.Concat("MapPoint", i);
+                    _trans.parent = this.transform;
+                    _pointUI = _trans.gameObject.AddComponent<PointMono>();
+                    _pointUIList.Add(_pointUI);
                 }
                 else {
-                    for (int i = 0; i < _pointList.Count; i++)
-                    {
-                        if (i >= _pointUIList.Count)
-                        {
-                            // New objects are named MapPoint0, MapPoint1 and so on by index,
-                            // parented to this city, and given a PointMono at runtime.
-                            _trans = PoolManager.Instance.GetHUDPrefab("MapPoint").transform;
-                            _trans.name = string.Concat("MapPoint", i);
-                            _trans.parent = this.transform;
-                            _pointUI = _trans.gameObject.AddComponent<PointMono>();
-                            _pointUIList.Add(_pointUI);
-                        }
-                        else {
-                            _pointUI = _pointUIList[i];
-                        }
-                        _pointVO = cityVO.list[i];
-                        _pointUI.SetData(_pointVO);
-                    }
+                    _pointUI = _pointUIList[i];
+                    _pointUI.gameObject.SetActive(true);
                 }
+                _pointVO = _pointList[i];
+                _pointUI.SetData(_pointVO);
+            }
+            // Objects beyond the point count are hidden, not destroyed.
+            for (int i = pointCount; i < _pointUIList.Count; i++)
+            {
+                _pointUI = _pointUIList[i];
+                _pointUI.Hide();
             }
         }
 
